Processar_CFe gives callers no way to state the document series of a sale, so a zero Serie is always replaced by the register number. Stores whose series differs from the register need to supply it. Calls that give no series must behave as today.

Processar_CFe takes the branch and register of the sale but nothing for the series. Further down, when Serie on cDadosVenda is zero, it is set to Caixa. The value probably is zero at that point for every sale, since Loja and Caixa are filled just before and nothing beside them touches Serie. That makes the fallback the rule: series and register number are treated as the same thing, and a caller who knows better cannot say so.

I add an optional _serie at the end of the signature, defaulting to 0, and carry it as one more string at the end of Parametros. Appending matters because the list is read by position, so an entry placed earlier would shift the others. Reading the series out of the XML is another route, but it would tie this step to the layout of each document type, while the caller probably has the number already. Setting Serie before the existing zero check lets that check stay as it is and remain the single fallback.

Take register 3. Today Serie ends as 3 if it starts at zero, whatever the real series is. With _serie 15, Serie becomes 15 before the check, the check does not fire, and 15 stays. With _serie left out, the value carried is 0, Serie is not assigned from it, and the result is still 3. A negative number is treated like an absent one, so it falls back too. An explicit 0 cannot be told apart from no series, which matches how zero is already understood here.

The SAT authorisation service passes eight positional arguments ending in true, so it still compiles and gets the register number as before. Separately built assemblies that call this method would need recompiling, because the signature grows. A test should pin down the positive, omitted and negative cases, both with and without the thread. Whether the later processing honours a Serie that differs from Caixa still has to be checked.

@@ -62,7 +62,9 @@
         /// <param name="_data">Data da Venda da CFe</param>
         /// <param name="_codSit">Código de Situação retornado do SEFAZ para autorizar a NFC-e</param> 
         /// <param name="_assincrono">Indica se a função será assíncrona (utilização de thread)</param>       
-        public bool Processar_CFe(string _xml, TipoXMLEnum _tipoXML, long _rv, int _filial, int _caixa, string _data = "", string _codSit = "00", bool _assincrono = true)
+        /// <param name="_serie">Série do documento fiscal. Quando não informada (zero ou negativa),
+        /// é mantido o comportamento padrão de utilizar o número do caixa como série</param>
+        public bool Processar_CFe(string _xml, TipoXMLEnum _tipoXML, long _rv, int _filial, int _caixa, string _data = "", string _codSit = "00", bool _assincrono = true, int _serie = 0)
         {
             List<string> Parametros;
             Thread t;
@@ -76,6 +78,8 @@
                 Parametros.Add(_data);
                 Parametros.Add(Convert.ToInt32(_tipoXML).ToString());
                 Parametros.Add(_codSit);
+                // Appended last so that the positions of the other parameters do not change.
+                Parametros.Add(_serie.ToString());
 
                 if (_assincrono)
                 {
@@ -120,6 +124,14 @@
 
                 cDadosVenda.Loja = Convert.ToInt32(Parametros[2]);
                 cDadosVenda.Caixa = Convert.ToInt32(Parametros[3]);
+
+                // Index 7 holds the series given by the caller. Zero or a negative number means
+                // that none was given.
+                int _serieInformada = Convert.ToInt32(Parametros[7]);
+                if (_serieInformada > 0)
+                {
+                    cDadosVenda.Serie = _serieInformada;
+                }
 
                 // A zero Serie falls back to the register number.
                 if (cDadosVenda.Serie == 0)
